PresentsAdd can give a new present an id that another present in the box already has. Ids come from a counter that starts at 30 and never looks at the box, yet m_PresentsInfoList is a public list that the server code replaces wholesale, and the replacement may already hold ids from 30 upwards. Presents are picked by id when they are taken, so two with the same id cannot be told apart. A present added by PresentsAdd must always get an id that no present in the current box has. Where there is no clash, ids should come out as they do today.

PresentsAdd builds a PresentsInfo from PRESENTS_MAX++ and appends it to m_PresentsInfoList. The counter is a private instance field that starts at 30, so a new manager hands out 30, then 31, and so on. Nothing in that path looks at the list the present is going into. The scheme is only sound while the counter is the sole source of every id from 30 upwards in that list.

That assumption does not hold, because m_PresentsInfoList is a public field with no control over what is put in it. The server code assigns a whole list to it from its account data, and the counter does not move when that happens. If the assigned list was filled earlier, under another manager instance whose counter had already advanced, it probably contains 30 and the ids after it, while the present manager still believes 30 is free. The same server code sends iId out as user_present_id and gathers the presents to take by comparing iId with the requested id. With two entries sharing an id, one request matches both, and no request can select just one of them.

Take a manager whose counter is still 30 and a box holding presents 30 and 31. Today PresentsAdd appends another 30 and the call after it appends another 31, so both old presents gain a twin. With the new behaviour the first call finds 30 and 31 in use, moves on to 32, appends that and leaves the counter at 33. The count and item id of the new present remain 1 and 1, since only the first constructor argument changes.

I considered raising the counter to one above the highest id in the box. It also prevents clashes, but it changes results where nothing clashes: a box holding only 45 would make the next id 46, although 30 is free and is what callers get now. It would also wrap round if a list ever held the largest int. Stepping past only the ids that are really in use keeps the present numbering everywhere else. With that same box, fifteen calls give 30 to 44 as before, and the sixteenth gives 46 where today it would duplicate 45.

Another route is to turn m_PresentsInfoList into a property and resynchronise the counter in its setter. That would catch assignment but not a direct Add on the list, which any holder of the reference can do. It would also alter the shape of a public member. Checking at the moment an id is handed out covers both ways of filling the box and leaves the field as it is.

I keep the counter rather than searching from 30 on each call. Because it only moves forward, an id this manager has issued is not issued again after its present leaves the box, and that matches the present post-increment. The check is a plain loop over the list for each candidate id. For a present box that should be cheap enough, and a set of used ids maintained alongside a freely replaceable list would raise the same synchronisation problem again.

The guarantee is limited to the box that is current when PresentsAdd runs. If other code later appends a present with an id of its own choosing, this class does not stop it, and I don't think it should try here. An empty list simply yields the counter's value, and a null list still fails with a null reference as it does now, only slightly earlier. The comments that describe ids as a bare count from PRESENTS_MAX, or promise that the first call creates 30, stop being true in general, so they need to describe the skipping.

A test should assign a list holding 30 and 31 to a new manager, call PresentsAdd twice, and expect 32 and 33 with all ids distinct. A second case should use a list holding only 31 and expect 30 and then 32, which pins down that free ids are not passed over. A third should add a present, clear the list, add again and expect the second id to be one higher than the first.

@@ -2,7 +2,7 @@
  * Keeps client-side lists of serial-code, present-box, album and save-slot data in a lazily
  * created singleton. The first read of Instance runs Init, which fills seven serial-code entries,
  * twenty presents and one AlbumInfo per character. PresentsAdd appends further presents with ids
- * counted up from PRESENTS_MAX.
+ * counted up from PRESENTS_MAX, passing over any id that the current present list already holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,8 +85,9 @@
 		#endregion SINGLETON_PATTERN
 		
 		/// <summary>
-		/// Next id that PresentsAdd hands out. It is post-incremented, so the first call creates id
-		/// 30 and the next call 31.
+		/// Next id that PresentsAdd tries. An id already held by m_PresentsInfoList is passed over,
+		/// so the first call creates id 30 only if no present in the list has it. The value never
+		/// goes back, so an id handed out once is not handed out again after its present is gone.
 		/// </summary>
 		private	int			PRESENTS_MAX = 30;	// プレゼント最大数;
 		
@@ -97,14 +98,40 @@
 		public List<SerialCodeInfo>			m_SerialCodeInfoList		= new List<SerialCodeInfo>();
 		
 		//　プレゼントボックスの情報
+		/// <summary>
+		/// Other code may replace this list as a whole, so its ids need not come from PRESENTS_MAX.
+		/// PresentsAdd therefore checks the list each time it picks an id.
+		/// </summary>
 		public List<PresentsInfo>			m_PresentsInfoList			= new List<PresentsInfo>();
 		
 		public	List<StartSaveSelectReceiver.SaveInfo>	m_SaveInfoList	= new List<StartSaveSelectReceiver.SaveInfo>();
 		
 	
+		/// <summary>
+		/// Appends one present whose id no other present in the current list has.
+		/// </summary>
 		public void PresentsAdd() {
-			PresentsInfo	aInfo		= new PresentsInfo( PRESENTS_MAX++, 1, 1 );
+			PresentsInfo	aInfo		= new PresentsInfo( NextPresentsId(), 1, 1 );
 			m_PresentsInfoList.Add( aInfo );
+		}
+		
+		/// <summary>
+		/// Moves PRESENTS_MAX past the ids in use, returns the first free one and steps beyond it.
+		/// </summary>
+		private int NextPresentsId() {
+			while ( IsPresentsIdUsed( PRESENTS_MAX ) ) {
+				PRESENTS_MAX++;
+			}
+			return PRESENTS_MAX++;
+		}
+		
+		private bool IsPresentsIdUsed( int iId ) {
+			foreach ( PresentsInfo aInfo in m_PresentsInfoList ) {
+				if ( aInfo.iId == iId ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 
